When two roles are combined with operator +, only the left role's staff discount settings survive. Whatever the right role grants per dish type is silently lost, so the result depends on operand order, and a left side without settings yields none. The combined role should carry both sides' settings, with one entry per dish type covering the widest range either role gives and a negative rate giving -1, as for the other limits. Repeated dish types within one role collapse the same way. If neither role has settings, the result stays null. The right role's settings must not be altered.

Operator + is where two roles become one, and its own documentation says it mutates and returns o1. StaffDiscountSettings carries a comment admitting that the operator never touches it, so a merged result keeps only what the left operand had. That is a gap in the merge rather than a policy, because the header comment describes a rule for discount, amounts, flags and dish lists and has nothing to say about staff settings.

The loss is silent and it depends on order. If a manager role has settings for a dish type and a waiter role has none, manager + waiter keeps them and waiter + manager drops them. Nobody reading the result can tell that anything went missing. For a permission merge that is a poor property, since the order in which a person's roles are loaded should not decide what that person may do.

It probably bites hardest in the business layer. I know that FindRolePermissionLimitByRoleId takes several role ids and starts from RolePermissionVModel.Empty. If that empty object is the left side of the sum, as seems likely, its staff list is never filled and every role's settings vanish, even for a person with a single role. How the loop there is written still has to be checked, but the operator is wrong regardless.

The rule for two entries on the same dish type should follow the conventions already in place. The header says DiscountLimit takes the smaller value, amount limits take the larger, and a negative on either side yields -1. Applied to a range, that means the lowest minimum and the highest maximum, with -1 winning at either end. A combined role then permits at least what each role permits on that dish type.

For the lower end I can reuse GetMinDiscountLimit as it stands. For the upper end there is no integer counterpart, only the decimal GetMaxAmountLimit, and pushing rates through decimal and casting back would be awkward. A small GetMaxDiscountLimit next to its sibling says what is meant and keeps the negative rule explicit.

The dish lists suggest another way: append one list to the other, group by key and keep the first of each group. That suits DishOperationConfig, whose documentation describes ItemId and ItemType as the key used to drop duplicates. It does not suit staff settings, because two entries for one dish type can hold different rates, and keeping the first would let the left operand win again. The order problem would only move from the list to the entry.

Keeping both entries for a dish type is the other option, and it would avoid one drawback of widening: ranges of 50 to 60 and 80 to 90 become 50 to 90, which includes 70 although neither role names it. But a reader that looks up a dish type probably expects a single answer, and two entries would make the result depend on which is found first. The class describes one minimum and one maximum for one dish type, so I accept the wider range.

Take a left role whose StaffDiscountSettings is null and a right role with one entry for dish type 7, minimum 80 and maximum 95. Under the present lines the property is never assigned, so the result is null. Under the new lines the null side contributes nothing, the right side contributes its entry, and the result holds dish type 7 with 80 and 95.

Now take a left role with dish type 7 at 80 to 95, and a right role with dish type 7 at 70 to 90 plus dish type 9 at 85 to 100. Today the result is just the left entry, 80 to 95. Afterwards it is dish type 7 at 70 to 95 followed by dish type 9 at 85 to 100. Swapping the operands gives the same ranges, only listed in whatever order the dish types are first met.

Aliasing needs care. If I put the right operand's entry objects straight into the merged list, a later sum into the same left object would widen them in place and quietly change the role they came from. So each dish type seen for the first time is copied into a fresh StaffDiscountSettingVModel, and the widening only ever writes to those copies. The left operand gets a new list; the right operand's list and its entries are only read.

When both sides are null, the merge returns null instead of an empty list. Callers may test the property for null, and these objects are probably serialized as well, so turning an absent list into an empty one would be a needless visible difference. When at least one side has a list, even an empty one, the result is a list. A null element inside a list is skipped, because today such an element does no harm to a merge and it should not start throwing now.

Collapsing applies within one role too. If a single role lists dish type 7 twice, combining it with anything yields one entry covering both ranges. That matches how the dish lists lose their internal duplicates, and it spares me a special case. A dish type that only one role mentions, and mentions once, keeps its rates exactly as stored, since there is nothing to compare it with.

One question about meaning remains. If a role without staff settings relies on its general DiscountLimit, then combining it with a role that has a setting for dish type 7 now brings that setting along, and a reader that prefers the setting could apply a tighter bound. That already happens today whenever the role with settings stands on the left, so it is nothing new in kind, but how readers weigh the two values still has to be checked.

Tests should pin the null-left case, the overlapping case in both operand orders, a minimum or maximum of -1 against a positive rate, a repeated dish type inside one role, and null on both sides staying null. One more should sum two roles into the same left object and then assert that the right operands' entries still hold their original rates, since that is what the copying protects. The comments on the property, the operator and the header have to change as well, because they would otherwise describe the old behaviour.

@@ -4,7 +4,9 @@
  * starts DiscountLimit and every amount limit at -1, while Empty sets them to 100 and 0. The +
  * operator writes the merged result into its left operand and returns it. DiscountLimit takes the
  * smaller value, amount limits take the larger, a negative on either side yields -1, flags become
- * 1 if either side is 1, and dish lists are joined and deduplicated.
+ * 1 if either side is 1, and dish lists are joined and deduplicated. Staff discount settings are
+ * merged into one entry per dish type with the lowest minimum and the highest maximum rate, where
+ * a negative rate on either side again yields -1.
  */
 using Newtonsoft.Json;
 using System;
@@ -193,8 +195,9 @@
         public List<DishOperationConfig> OrderDishConfigs { get; set; }
 
         /// <summary>
-        /// Operator + never touches this list, so a merged result keeps only the left operand's
-        /// staff discount settings.
+        /// Operator + merges this list from both operands, leaving one entry per dish type that
+        /// spans the widest range either role gives. It stays null when neither operand has a
+        /// list.
         /// </summary>
         public List<StaffDiscountSettingVModel> StaffDiscountSettings { get; set; }
 
@@ -240,8 +243,9 @@
 
         /// <summary>
         /// Mutates and returns o1 rather than building a new object, and o2 is also changed when
-        /// one of its dish lists is null. Both operands must be non-null, because members of each
-        /// are read directly.
+        /// one of its dish lists is null. The staff discount settings of o2 are only read, and o1
+        /// receives copies of them. Both operands must be non-null, because members of each are
+        /// read directly.
         /// </summary>
         public static RolePermissionVModel operator +(RolePermissionVModel o1, RolePermissionVModel o2)
         {
@@ -338,6 +342,11 @@
             // [(1,5),(2,5)] plus [(1,5)] gives [(1,5),(2,5)].
             o1.ReturnDishConfigs = o1.ReturnDishConfigs.GroupBy(b => new { b.ItemType, b.ItemId }).Select(b => b.First()).ToList();
             o1.OrderDishConfigs = o1.OrderDishConfigs.GroupBy(b => new { b.ItemType, b.ItemId }).Select(b => b.First()).ToList();
+
+            // Keeping the first entry per key is not enough here, because two entries for one dish
+            // type can hold different rates. Example: 7 at 80-95 plus 7 at 70-90 gives 7 at 70-95.
+            o1.StaffDiscountSettings = MergeStaffDiscountSettings(o1.StaffDiscountSettings, o2.StaffDiscountSettings);
+
             // The returned reference is o1 itself, so a += b changes the object a pointed to
             // before the call.
             return o1;
@@ -372,6 +381,74 @@
                 return -1;
             }
             return Math.Min(discount1, discount2);
+        }
+
+        /// <summary>
+        /// 获取最大折扣
+        /// </summary>
+        public static int GetMaxDiscountLimit(int discount1, int discount2)
+        {
+            // Upper-end counterpart of GetMinDiscountLimit: 90 and 100 give 100, while -1 and 100
+            // give -1.
+            if (discount1 < 0 || discount2 < 0)
+            {
+                return -1;
+            }
+            return Math.Max(discount1, discount2);
+        }
+
+        /// <summary>
+        /// 合并员工折扣设置(同一菜品类型取最宽的折扣范围)
+        /// </summary>
+        /// <param name="settings1"></param>
+        /// <param name="settings2"></param>
+        /// <returns></returns>
+        public static List<StaffDiscountSettingVModel> MergeStaffDiscountSettings(List<StaffDiscountSettingVModel> settings1, List<StaffDiscountSettingVModel> settings2)
+        {
+            // Null on both sides stays null, so roles without staff settings look as they did
+            // before the merge.
+            if (settings1 == null && settings2 == null)
+            {
+                return null;
+            }
+
+            List<StaffDiscountSettingVModel> merged = new List<StaffDiscountSettingVModel>();
+            WidenStaffDiscountSettings(merged, settings1);
+            WidenStaffDiscountSettings(merged, settings2);
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds every setting of source to target, widening the entry target already holds for the
+        /// same dish type. Entries of source are never modified.
+        /// </summary>
+        private static void WidenStaffDiscountSettings(List<StaffDiscountSettingVModel> target, List<StaffDiscountSettingVModel> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (StaffDiscountSettingVModel setting in source)
+            {
+                if (setting == null)
+                {
+                    continue;
+                }
+                StaffDiscountSettingVModel existing = target.Find(x => x.DishTypeId == setting.DishTypeId);
+                if (existing == null)
+                {
+                    // A copy is stored, so widening it later cannot change the role it came from.
+                    target.Add(new StaffDiscountSettingVModel()
+                    {
+                        DishTypeId = setting.DishTypeId,
+                        MinDiscountRate = setting.MinDiscountRate,
+                        MaxDiscountRate = setting.MaxDiscountRate
+                    });
+                    continue;
+                }
+                existing.MinDiscountRate = GetMinDiscountLimit(existing.MinDiscountRate, setting.MinDiscountRate);
+                existing.MaxDiscountRate = GetMaxDiscountLimit(existing.MaxDiscountRate, setting.MaxDiscountRate);
+            }
         }
         #endregion
 
@@ -392,7 +469,8 @@
 
         /// <summary>
         /// Holds a minimum and a maximum discount rate for one dish type, stored as whole numbers
-        /// like DiscountLimit.
+        /// like DiscountLimit. DishTypeId is the key operator + uses to merge settings, so a
+        /// merged role has at most one entry per dish type.
         /// </summary>
         public class StaffDiscountSettingVModel
         {
